Only category nodes can say which relative folder they are saved under. For a contents node, a caller has to walk up the tree by hand to find its folder. Contents nodes should report the save folder of the category they belong to, in the same form categories use.

CategoryTreeElement has a path property that builds a backslash-joined relative folder. It starts from its own dirName and walks the in-memory parent links to prefix each category ancestor's dirName. ContentsTreeElement has nothing comparable. It holds the wrapped Contents and the parent link it inherits. Code that needs to know where a contents item's files belong, such as writing images or checking files next to a project, has to repeat that upward walk itself.

The simplest answer that stays consistent is to give ContentsTreeElement its own read-only path. It walks up from parent until it meets the first CategoryTreeElement and returns that category's path. I prefer delegating over copying the dirName-joining loop. That way category and contents paths can never drift apart in separator or ordering, and any later change to how category paths are formed carries over automatically. I am not adding the contents' own name to the result. A contents node is a leaf item inside a category folder, not a folder itself, so the natural answer is the folder it lives in.

Edge cases: a contents node that has not been attached yet, or sits directly under a root that is not a category, has no category ancestor. For those, path returns an empty string rather than null, so callers can join it without a null check. Non-category ancestors between the contents and its category are skipped, the same way the category walk skips them. The parent link is not serialized, so after loading, path probably only works once the links have been rebuilt from the saved IDs. Nothing else in the class needs to change, and existing callers are untouched because this only adds a property.

For example, take contents X under category "b" under category "a". Today X offers no path at all. With the new property, X.path is "a\b", the same string the "b" node's path gives. The same contents placed directly under a plain root gives "". A test should pin the nested case, the root-only case and a freshly constructed, unattached contents node.

@@ -242,6 +242,29 @@
     {
         [DataMember]
         public Contents contents;
+
+        /// <summary>
+        /// 所属するカテゴリの保存先の相対パスを返す
+        /// Walks up to the nearest category ancestor and returns its path; a contents node with no
+        /// category above it, or not yet attached, gives "".
+        /// </summary>
+        public string path
+        {
+            get
+            {
+                BaseTreeElement	parentElement = parent;
+                while (parentElement != null)
+                {
+                    if (parentElement is CategoryTreeElement)
+                    {
+                        return (parentElement as CategoryTreeElement).path;
+                    }
+                    parentElement = parentElement.parent;
+                }
+                return "";
+            }
+        }
+
         public ContentsTreeElement(Contents c)
             : base(CONTENTS_TYPE.CONTENTS)
         {
